When a connection test or a print job fails, the caller learns only that it failed. A missing printer selection, a printer that is switched off, one that answers in an unknown language and a send that breaks off all look the same, so the user gets no hint what to fix. A failed job that keeps the connection open tells its caller nothing at all. Let callers who ask for it learn the kind of failure for each test or job, including jobs that keep the connection open. Callers who do not ask must see exactly today's behaviour.

TestConnection reduces everything that can go wrong to `printer != null`. The listener receives one boolean, and `false` covers at least four different situations: no printer is selected, the link cannot be opened, the printer does not answer when asked for its language, or it answers with a language the library does not know. Each needs a different action from the person holding the device, from choosing a printer in the settings to switching one on.

Print has the same problem with one more cause, a write that throws. It even starts on an answer: it declares `errorMessage`, fills it with `ex.ToString()` when the write fails, and then never reads it. So the code knows more than it passes on, and the knowledge is dropped at the end of the job.

There is a second gap in Print. The status call sits under `if (disconnect)`, so a job that keeps the connection open reports nothing to its caller, whether it succeeds or fails. The event is still logged, but that does not help the screen that started the job. MainActivity passes its own `disconnect` value through PrintTubes, so that path is one the program can really take.

The obvious place for a reason would be the listener, but IZebraStatusListener is declared elsewhere and probably has other implementers. Widening it would force each of them to change. Calling the existing status method for keep-open jobs is no better, because a listener that takes a status as the end of the work would then hear it too early. Both would break the promise that present callers notice nothing.

A property on the handler holding the last failure would be smaller, but it is the wrong shape. The handler is shared, jobs are queued on the thread pool, and a connection test does not take `syncLock` as a print does. A test running beside a print could overwrite the reason before anyone reads it, and in a run of keep-open jobs the next job would wipe out the failure of the one before. The reason belongs to one job, so it should travel with that job.

I therefore give TestConnection, PrintTubes and Print an optional last parameter, `onFailure`, which takes the reason and defaults to null. The calls MainActivity makes today pass one and five arguments and keep compiling as they stand. The reasons form an enum, `PrinterFailure`, nested in the handler so that its name cannot collide with anything in the imported namespaces. I prefer an enum to the exception text because a screen can map it to its own wording, while a stack trace is of no use to someone printing labels. `errorMessage` then has no purpose and gives way to the reason.

GetPrinter is where most causes are still distinguishable, so it hands the reason out next to the printer. Its two catch blocks already separate a ConnectionException from a ZebraPrinterLanguageUnknownException, although both log the same text; I map them to `NoAnswer` and `UnknownLanguage` and leave the log lines alone. The remaining case is that there is no open connection after the attempt to connect. There I look at `CurrentConnection`: null means nothing is selected, anything else means the link could not be opened. One branch covers both, including the odd case of an attempt that raises no error yet leaves the connection closed. I rely on Connect dealing with its own errors rather than throwing, which the null result for a failed connection already depends on.

Take a test run with no printer selected. Today the listener gets `false`. With a callback passed, it first receives `NoPrinterSelected`, and then the listener gets `false` as before. Take the same test with a printer selected but switched off: today that is again a plain `false`, indistinguishable from the first. Afterwards the callback receives `ConnectionFailed`, followed by the same `false`.

Now take a print with `disconnect` false where the write throws a ConnectionException. At present `printStatus` stays false, the status call is skipped and only the error event goes out. With the callback it receives `SendFailed` once, the status call is still skipped, and the event is the same. If the write succeeds, `failure` stays null and the callback is never invoked, so its silence does not prove that a keep-open job has finished. It reports failures only, and the comment on Print should say so.

Order and threading matter to whoever uses this. I invoke the callback before the listener, so that the reason is already known when the status arrives and a screen can show one complete message. It runs on the same pool thread as the listener, and for a print it runs while the lock is held, just as the listener call does. A callback that blocks waiting for another print would hang, so it should hand its work to the UI thread and return. That deserves a sentence in the comment on the enum, since that is where a new caller will look first.

Nothing else about a failure changes. The one-second pause and the disconnect in both catch blocks stay, as does the disconnect when no printer is obtained. I add no retry and do not alter which failures close the connection: a failed send in a keep-open job still leaves it as it is now. The comments on Print and GetPrinter do need to mention the new outcome, because the present wording would leave a reader thinking that a keep-open job can never report anything.

Tests should pin down one reason per cause, exactly one callback per failed job, none after a success, and the callback arriving ahead of the status. The most valuable case is the keep-open job with a failing write, where the callback fires and the listener stays silent. Another should run each failure without a callback and confirm that the listener hears what it hears today. The causes that need a real link will probably have to be checked by hand with a printer, while the missing selection can be produced simply by setting `CurrentConnection` to null.

@@ -39,6 +39,35 @@
         private IConnection _connection;
         public ZebraConnection CurrentConnection { get; set; }
 
+        /// <summary>
+        /// Why a connection test or a print job failed, as passed to its onFailure callback. The
+        /// callback runs on the pool thread of the job, before the listener gets its status, and
+        /// must not wait for another print job.
+        /// </summary>
+        public enum PrinterFailure
+        {
+            /// <summary>
+            /// No printer is selected, so there is nothing to connect to.
+            /// </summary>
+            NoPrinterSelected,
+            /// <summary>
+            /// The connection to the selected printer could not be opened.
+            /// </summary>
+            ConnectionFailed,
+            /// <summary>
+            /// The connection was open, but it failed while the printer was asked for its language.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The printer uses a control language that the library does not know.
+            /// </summary>
+            UnknownLanguage,
+            /// <summary>
+            /// The printer was ready, but sending the label data failed.
+            /// </summary>
+            SendFailed
+        }
+
         public static ZebraHandler Instance
         {
             get
@@ -64,24 +93,26 @@
             CurrentConnection = DbAdapter.Instance.GetZebraConnectionSelected();
         }
 
-        public void TestConnection(IZebraStatusListener listener)
-        {
-            // Runs on a pool thread, so the listener is called off the UI thread; the printer is
-            // disconnected after every test.
+        public void TestConnection(IZebraStatusListener listener, Action<PrinterFailure> onFailure = null)
+        {
+            // Runs on a pool thread, so onFailure and the listener are called off the UI thread;
+            // the printer is disconnected after every test.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                var printer = GetPrinter();
+                var printer = GetPrinter(out PrinterFailure? failure);
+                if (failure.HasValue)
+                    onFailure?.Invoke(failure.Value);
                 listener.SetZebraOperationStatus(printer != null);
                 Disconnect();
             });
         }
 
-        public void PrintTubes(IZebraStatusListener listener, List<Tube> tubes, bool printRfid, bool disconnect, string manualBundleCode = null)
+        public void PrintTubes(IZebraStatusListener listener, List<Tube> tubes, bool printRfid, bool disconnect, string manualBundleCode = null, Action<PrinterFailure> onFailure = null)
         {
             var format = ZebraFormats.Instance.Current;
             // The joined Version of each tube's Code is kept for the logged event.
             byte[] formattedData = format.GetFormattedMessage(tubes, printRfid, manualBundleCode, Instance.IsSinglePrintType());
-            Print(listener, formattedData, disconnect, TubesToString(tubes));
+            Print(listener, formattedData, disconnect, TubesToString(tubes), onFailure);
         }
 
         private string TubesToString(List<Tube> tubes)
@@ -101,16 +132,17 @@
         /// The listener hears the result only when disconnect is true; with false the connection
         /// stays open for the next job and no status is reported, though the event is still logged.
         /// When no printer is obtained, the status stays false.
-        /// </summary>
-        public void Print(IZebraStatusListener listener, byte[] formattedData, bool disconnect, string dataSets)
+        /// onFailure, when given, is called once with the reason if the job fails, whatever the
+        /// value of disconnect; it is not called after a success.
+        /// </summary>
+        public void Print(IZebraStatusListener listener, byte[] formattedData, bool disconnect, string dataSets, Action<PrinterFailure> onFailure = null)
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
                 lock (syncLock)
                 {
                     bool printStatus = false;
-                    string errorMessage = "";
-                    var printer = GetPrinter();
+                    var printer = GetPrinter(out PrinterFailure? failure);
                     if (printer != null)
                     {
                         try
@@ -122,7 +154,7 @@
                         catch (ConnectionException ex)
                         {
                             Logger.Debug("Print", ex.Message);
-                            errorMessage = ex.ToString();
+                            failure = PrinterFailure.SendFailed;
                         }
                         finally
                         {
@@ -133,6 +165,11 @@
                     else
                         Disconnect();
 
+                    // Also reached when the connection is kept open, where the listener hears
+                    // nothing.
+                    if (failure.HasValue)
+                        onFailure?.Invoke(failure.Value);
+
                     if (disconnect)
                         listener.SetZebraOperationStatus(printStatus);
 
@@ -145,10 +182,12 @@
         /// <summary>
         /// Reading the control language checks that the printer answers; a connection error or an
         /// unknown language gives null after a one-second pause and a disconnect.
-        /// </summary>
-        private IZebraPrinter GetPrinter()
+        /// failure holds the reason whenever null is returned, and is null otherwise.
+        /// </summary>
+        private IZebraPrinter GetPrinter(out PrinterFailure? failure)
         {
             IZebraPrinter printer = null;
+            failure = null;
             // IsConfigured is tested first, so IsConnected is never read while _connection is
             // null.
             if (!IsConfigured() || !_connection.IsConnected)
@@ -174,6 +213,7 @@
                 {
                     Logger.Debug("GetPrinter", "Unknown Printer Language");
                     printer = null;
+                    failure = PrinterFailure.NoAnswer;
                     Thread.Sleep(1000);
                     Disconnect();
                 }
@@ -181,10 +221,19 @@
                 {
                     Logger.Debug("GetPrinter", "Unknown Printer Language");
                     printer = null;
+                    failure = PrinterFailure.UnknownLanguage;
                     Thread.Sleep(1000);
                     Disconnect();
                 }
 
+            }
+            else
+            {
+                // Connect did not leave an open connection; without a selected printer it had
+                // nothing to open.
+                failure = CurrentConnection == null
+                    ? PrinterFailure.NoPrinterSelected
+                    : PrinterFailure.ConnectionFailed;
             }
 
             return printer;
